Indexing a family file fails with an exception when its property list has the same property name twice or contains more than one XML comment. A single comment gets indexed as if it were a property value. Every property value should be searchable, repeated names included, and comments should stay out of the index.

IndexFamily reads the children of the Properties element into dicProperties, a dictionary keyed by item.Name. Add throws ArgumentException on a key that is already present, so a second property with the same name stops the family from being indexed at all. Comments go the same way: the loop takes every child node, and a comment inside Properties has the name "#comment" and its text as InnerText. One comment is therefore stored as a value, and a second one collides with the first.

The loop that builds the content only ever uses p.Value, so the names serve no purpose beyond causing this collision. I prefer a plain list of values to assigning through the dictionary indexer, because the indexer would keep only the last of the repeated values and silently make the others unsearchable. Comments I skip by NodeType. With a list they would no longer collide, but all their text would end up in the search content, which is worse than today for files with several of them.

Take a Properties element holding Material "oak" and then Material "steel". Today the second Add throws; with the list, the joined text is "oak steel", with the display name to follow. With one comment "checked" ahead of a single Material "oak", today's joined text is "checked oak", and it becomes "oak". A file with distinct names and no comments gives the same values in document order. Trimming and the skipping of empty values stay in the joining loop, so a blank repeated property adds nothing.

I skip only comments, not every node that is not an element, so text placed directly under Properties is still picked up as it is now. A file with no Properties element still fails at properties.ChildNodes; that is a malformed file and a separate question. The caller runs BeginIndex with true, then AddIndex, then EndIndex, so an exception in the middle probably leaves the rebuild unfinished, though how it is caught still has to be checked. Tests should pin down a repeated name with two different values, two comments in one list, a single comment whose text must not be found, and an ordinary file whose content is unchanged.

@@ -81,7 +81,9 @@
 				throw new System.IO.IOException("Family file path doesn't exist.");
 
 			string id, displayName;
-			Dictionary<string, string> dicProperties = new Dictionary<string, string>();
+			// Only the values are indexed. They are kept in a list because a family may repeat a
+			// property name, and each of its values has to be searchable.
+			List<string> propertyValues = new List<string>();
 			//read portal, revit family properties
 			using (var reader = System.Xml.XmlReader.Create(familyFilePath))
 			{
@@ -95,7 +97,11 @@
 				var properties = familyNode["Properties"];
 				foreach (System.Xml.XmlNode item in properties.ChildNodes)
 				{
-					dicProperties.Add(item.Name, item.InnerText);
+					// Comments are child nodes too, but their text is not a property value.
+					if (item.NodeType == System.Xml.XmlNodeType.Comment)
+						continue;
+
+					propertyValues.Add(item.InnerText);
 				}
 			}
 
@@ -112,10 +118,11 @@
 			string strContent = string.Empty;
 			// Joins the trimmed, non-empty property values with single spaces, then appends the
 			// display name. Example: " red ", "" and "steel" with "Door" give "red steel Door".
-			// With no properties the result is " Door".
-			foreach (var p in dicProperties)
-			{
-				var val = p.Value.Trim();
+			// With no properties the result is " Door". A repeated property adds each of its
+			// values, in document order.
+			foreach (var propertyValue in propertyValues)
+			{
+				var val = propertyValue.Trim();
 				if (val.Length > 0)
 				{
 					if (contentSb.Length > 0) contentSb.Append(" ");
